A watermark definition stores two ways of placing its text, relative and absolute, but cannot say where the text ends up. Anything that draws or previews a watermark has to work out anchors, margin and rotation itself, and two places can easily disagree.

A caller that knows the sheet size and the unrotated text size, in the same unit as the stored distances, should be able to ask the definition for the area the text covers. The answer must respect the selected placement mode and the rotation in degrees. Existing properties, defaults and saved XML must stay as they are.

The definition is a plain settings holder today. Its header says that ForeColor is the only computed member, and that both placement modes keep their values whatever PositionType says. So the object carries a mode, a nine-way relative position, a margin, an absolute point and two anchors, but nothing in it turns these into a location. The meaning of the numbers lives wherever somebody uses them.

That is the real gap. A margin of 10 or an anchor of FromRight only means something once it is combined with a sheet size and a text size. The comment on the absolute offset says that it sits next to its anchors and that the coordinates are unrestricted, but not what the offset measures to: the near edge of the text, its centre or its corner. Two readers could each pick a sensible answer and still differ.

I want the definition to answer the question itself. The caller supplies the sheet size and the measured text size, because this class has no business measuring fonts, and gets back a rectangle on the sheet. Coordinates start at the top left with y growing downwards, which matches the System.Drawing types the class already uses for its colour and its point.

One alternative is to return only an origin point. That looks simpler, but as soon as the text is turned, the origin alone does not say what it is the origin of. A rectangle gives the covered area directly, and its centre is also the centre of the text block, so a drawing routine can move there, rotate and draw the block centred. Another alternative is a computed property, but the result depends on two sizes the object does not hold, so a method is the natural form.

Rotation needs care. If the margin were applied to the unrotated size, a turned text in a corner could run off the sheet. I therefore compute the upright box that encloses the turned block: the width is the text width times the absolute cosine plus the text height times the absolute sine, and the height swaps the two factors. Taking absolute values makes the turning direction irrelevant, so I need not decide whether positive means clockwise. I read the angle as degrees, which is what System.Drawing's own rotation calls take; whether the existing drawing code does the same still has to be checked.

For the relative mode, the nine positions split into two independent choices, one per axis. TopLeft, Left and BottomLeft share the left column; TopLeft, Top and TopRight share the top row. Two switches of that shape are easier to check than one switch with nine pairs of formulas. The remaining members fall to the default branch, which centres on that axis. The margin applies only where the text rests against an edge, since a margin on a centred axis would just shift it off centre.

For the absolute mode, I treat the point as the distance from each anchored sheet edge to the nearest edge of the box, growing inwards. FromLeft and FromTop then use the coordinate as it stands, while FromRight and FromBottom subtract both the box size and the coordinate from the sheet size. This makes the four anchor combinations mirror images of each other. Measuring to the text's left edge even when anchored right would make the offset depend on the text width, which defeats the purpose of anchoring there.

Take a sheet of 297 by 210, text of 100 by 20, Rotation 0, PositionType Relative and the default position Center. Today the object yields just those settings, and the caller must do the sum. With the change the answer is a rectangle at 98.5, 95 with size 100 by 20. If RelativePosition is BottomRight with the default margin of 10, the corner is at 187, 180, which leaves exactly 10 to the right and below.

Turn that same BottomRight text by 90 degrees and the box becomes 20 by 100, apart from floating-point rounding, and its corner moves to 267, 100. The gap is still 10 on both sides. In absolute mode, with the point at 15, 25, anchors FromRight and FromBottom and no rotation, the corner is at 182, 165: 297 minus 100 minus 15, and 210 minus 20 minus 25. With the default point of 0, 0 and the default anchors, the corner is simply the sheet's top left.

I deliberately do not clamp anything. Text larger than the sheet gets a negative origin when centred and overhangs equally on both sides. A negative absolute coordinate pushes the text over its anchored edge. The class already allows unrestricted coordinates, and silently moving the text would hide a setting that somebody chose. A caller that wants to warn can compare the returned rectangle with the sheet.

Units stay the caller's responsibility. The object does not say whether 10 means millimetres or points, and inventing a conversion here would be a guess. The contract is just that both sizes arrive in the same unit as the margin and the absolute offset, and the comments have to say so, because a mismatch would give a plausible but wrong rectangle.

Stored data is not affected. XmlSerializer works with public properties and fields, not with methods, so the XML keeps the same elements, and no field is introduced or renamed. The form that edits these definitions switches over the RelativePositionEnum members and compares PositionType with its values; those names and the setters keep their present form, so that code compiles and behaves as before. Any existing drawing code keeps its own calculation until someone moves it over, and at that point its reading of the offsets should be compared with this one.

The comments need to follow. The header's claim about the only computed member becomes false once methods calculate placement, so it should speak of the only computed property and mention the calculation. The absolute offset and the margin each deserve a sentence on what they are measured to. The justification settings stay out of it: they probably concern how lines sit inside the text block, and the block's position does not need them.

Tests should pin down all nine relative positions at zero rotation with a margin that differs from the centred result, all four anchor combinations with unequal x and y, and a quarter turn in a corner so that swapped sine and cosine would show. One case with oversized text should confirm the negative origin. Switching PositionType back and forth on one object should give each mode's rectangle again, and comparisons for turned text should allow a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one text watermark as a serializable object. These cover colour, font size
  * and style, rotation, text, justification, two alternative ways of placing it, and fields tying
- * it to an assembly document. ForeColor is the only computed member: it packs and unpacks three
+ * it to an assembly document. ForeColor is the only computed property: it packs and unpacks three
  * colour bytes and is excluded from XML, so the bytes are what gets stored. Every other property
  * reads and writes its field directly, and both placement modes keep their values whatever
- * PositionType says.
+ * PositionType says. GetPlacement turns the selected mode into an area on a sheet of a given
+ * size; it only reads the settings and stores nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// The absolute offset is stored next to its two anchors, and nothing here restricts the
-        /// point's coordinates.
+        /// point's coordinates. They are the distances from the anchored sheet edges to the
+        /// nearest edges of the rotated text, growing towards the inside of the sheet, so a
+        /// negative coordinate pushes the text over its edge.
         /// </summary>
         private System.Drawing.Point _absolutePosition = new System.Drawing.Point(0, 0);
         private AbsolutePositionXEnum _absolutePositionAnchorX = AbsolutePositionXEnum.FromLeft;
@@ -116,6 +119,10 @@
         //Default position is dead center
         private RelativePositionEnum _relativePosition = RelativePositionEnum.Center;
 
+        /// <summary>
+        /// Distance between the rotated text and each sheet edge it rests against. An axis on
+        /// which the text is centered does not use it.
+        /// </summary>
         private double _relativePositionMargin = 10;
 
         /// <summary>
@@ -215,6 +222,21 @@
             set { this._rotation = value; }
         }
 
+        /// <summary>
+        /// Size of the upright box that encloses a text block of the given unrotated size once it
+        /// is turned by Rotation, in degrees. The turning direction makes no difference to it.
+        /// </summary>
+        public System.Drawing.SizeF GetRotatedSize(System.Drawing.SizeF textSize)
+        {
+            double angle = _rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+
+            return new System.Drawing.SizeF(
+                (float)(textSize.Width * cos + textSize.Height * sin),
+                (float)(textSize.Width * sin + textSize.Height * cos));
+        }
+
         public string[] Text
         {
             get { return this._text; }
@@ -238,6 +260,53 @@
             get { return this._relativePosition; }
             set { this._relativePosition = value; }
         }
+
+        /// <summary>
+        /// Top left corner of a box of the given size placed by RelativePosition. Column and row
+        /// are independent of each other, so each axis is decided on its own.
+        /// </summary>
+        private System.Drawing.PointF GetRelativeOrigin(System.Drawing.SizeF sheetSize, System.Drawing.SizeF boxSize)
+        {
+            double x;
+            double y;
+
+            switch (_relativePosition)
+            {
+                case RelativePositionEnum.TopLeft:
+                case RelativePositionEnum.Left:
+                case RelativePositionEnum.BottomLeft:
+                    x = _relativePositionMargin;
+                    break;
+                case RelativePositionEnum.TopRight:
+                case RelativePositionEnum.Right:
+                case RelativePositionEnum.BottomRight:
+                    x = sheetSize.Width - boxSize.Width - _relativePositionMargin;
+                    break;
+                default:
+                    x = (sheetSize.Width - boxSize.Width) / 2.0;
+                    break;
+            }
+
+            switch (_relativePosition)
+            {
+                case RelativePositionEnum.TopLeft:
+                case RelativePositionEnum.Top:
+                case RelativePositionEnum.TopRight:
+                    y = _relativePositionMargin;
+                    break;
+                case RelativePositionEnum.BottomLeft:
+                case RelativePositionEnum.Bottom:
+                case RelativePositionEnum.BottomRight:
+                    y = sheetSize.Height - boxSize.Height - _relativePositionMargin;
+                    break;
+                default:
+                    y = (sheetSize.Height - boxSize.Height) / 2.0;
+                    break;
+            }
+
+            return new System.Drawing.PointF((float)x, (float)y);
+        }
+
         public PositionTypeEnum PositionType
         {
             get { return this._positionType; }
@@ -262,6 +331,27 @@
             set { this._absolutePositionAnchorY = value; }
         }
 
+        /// <summary>
+        /// Top left corner of a box of the given size placed by AbsolutePosition and its anchors.
+        /// </summary>
+        private System.Drawing.PointF GetAbsoluteOrigin(System.Drawing.SizeF sheetSize, System.Drawing.SizeF boxSize)
+        {
+            float x = _absolutePosition.X;
+            float y = _absolutePosition.Y;
+
+            if (_absolutePositionAnchorX == AbsolutePositionXEnum.FromRight)
+            {
+                x = sheetSize.Width - boxSize.Width - x;
+            }
+
+            if (_absolutePositionAnchorY == AbsolutePositionYEnum.FromBottom)
+            {
+                y = sheetSize.Height - boxSize.Height - y;
+            }
+
+            return new System.Drawing.PointF(x, y);
+        }
+
         public double RelativePositionMargin
         {
             get { return this._relativePositionMargin; }
@@ -297,5 +387,30 @@
             get { return this._PreAndPostText; }
             set { this._PreAndPostText = value; }
         }
+
+        /// <summary>
+        /// Area the rotated text covers on a sheet, using the placement mode chosen by
+        /// PositionType. The origin is the top left corner of the sheet and y grows downwards.
+        /// The center of the area is also the center of the text block, so the text can be drawn
+        /// by rotating it around that point. The area is not clipped to the sheet.
+        /// </summary>
+        /// <param name="sheetSize">Size of the sheet, in the unit of the margin and the absolute offset</param>
+        /// <param name="textSize">Size of the whole text block before rotation, in the same unit</param>
+        public System.Drawing.RectangleF GetPlacement(System.Drawing.SizeF sheetSize, System.Drawing.SizeF textSize)
+        {
+            System.Drawing.SizeF boxSize = GetRotatedSize(textSize);
+            System.Drawing.PointF origin;
+
+            if (_positionType == PositionTypeEnum.Absolute)
+            {
+                origin = GetAbsoluteOrigin(sheetSize, boxSize);
+            }
+            else
+            {
+                origin = GetRelativeOrigin(sheetSize, boxSize);
+            }
+
+            return new System.Drawing.RectangleF(origin, boxSize);
+        }
     }
 }
